Communicator mishandles a connection that closes while sessions are changing. If the connection being assigned closes on another thread before startup finishes, assigning Connection can fail with a NullReferenceException and leave managers running with no session. A close notification arriving late from a previous connection also shuts down the healthy one that replaced it. A close should end only the session it belongs to, and startup and teardown should never overlap. If the new connection dies during assignment, the assignment should complete normally and Connection should then read null. Ordinary connect, disconnect and reassign must behave as today.

The trouble sits in how a session ends. There are two ways into Stop: the Connection setter, which holds _syncObject, and the ClosedEvent handler, which calls Stop(args.ErrorCode) without holding anything. The handler also ignores which connection raised the event. It simply stops whatever _connection refers to at that moment.

The first failure follows directly from Start. It stores the connection, subscribes Stop to ClosedEvent, opens the pipe, starts both managers, and finally writes to _connection.Receiver through the field. Nothing keeps the field stable over that stretch. The event can arrive at any point after the subscription, and Stop sets the field to null as its second statement.

Take a connection A that closes on a network thread while the setter is inside _proxies.Start(). Today Stop clears _connection, closes the pipe and stops both managers. The setter thread then carries on, calls _wrappers.Start(_proxies), and dereferences a null _connection on the Receiver line. The caller gets a NullReferenceException from a plain property assignment, and the wrappers manager has been started for a session that no longer exists.

The second failure needs two connections. Suppose A has begun raising ClosedEvent, so its delegate list is already captured, and the setter replaces A with B before the handler runs. Unsubscribing from A no longer helps, because the call is already on its way. When it lands, Stop reads _connection, finds B, and closes B with the error code that A reported. A perfectly good session dies because of its predecessor.

Both come from the session having no identity of its own, so I want to give it one. A small nested Session holds the connection and the ClosedEvent subscription made for it. When the event fires, the session marks itself closed, and the communicator only acts if its current session carries that mark. In the A and B example, A's session is marked, the current session is B's, which is unmarked, and nothing happens to B.

The remaining question is how the handler should be serialised with the setter. The obvious answer is to take _syncObject in the handler. I am wary of that, because the setter calls connection.Close while holding the lock. If some IConnection implementation waits in Close for its reading thread, and that thread is blocked in our handler waiting for the lock, both hang. I would have to check each implementation to rule it out, and the present handler never blocks on this lock.

So the handler tries the lock instead of waiting for it. If it succeeds, it stops the session there and then, just as today. If it fails, another thread is in the middle of a transition, and that thread is responsible for looking again once it lets go. The setter does so in a finally block after releasing the lock, so the check also happens when something in Start throws. The loop in StopClosedSession covers the same gap for a handler that holds the lock itself.

That handover is only sound if no mark can slip between the two sides. The handler sets the mark and then tries the lock, while the holder releases the lock and then reads the mark. Each side writes one thing and reads another, so I use Interlocked for both the write and the read of the mark, which gives a full fence on each side. The error code is stored before the mark, so whoever sees the mark also sees the code.

Replaying the first example: A closes during _proxies.Start(), its session is marked, and the lock attempt fails because the setter holds it. Start runs to the end, writing Receiver through its own connection parameter, so there is no null to trip over. The setter releases the lock, finds the current session marked, and stops it with the code A reported. The assignment returns normally and Connection reads null.

I let Start finish in that case rather than abandon it as soon as the mark appears. Stopping the wrappers manager before it has been started is probably harmless, but I would rather not depend on it. A full start followed by a full stop is the sequence both managers already go through in ordinary use.

Monitor locks are re-entrant, which leaves one more case: ClosedEvent raised on the setter's own thread during Start, for instance if a manager's first write fails and the connection closes synchronously. There the lock attempt succeeds and the session is stopped on the spot, as happens now. Start therefore checks after the subscription and after each manager start whether its session is still current, and returns if it is not. The same checks cover an error handler that assigns Connection in the middle of a start.

There is one timing difference to accept. If a closing connection is being torn down on its own thread, an assignment made at that moment now waits for the teardown to finish. Today it slips past, because _connection is already null, and its freshly started managers can then be stopped by the tail of the old teardown. Waiting is what makes the new session safe. The reverse wait does not exist, since the handler never blocks on this lock.

The ordinary paths keep their order. Setting a connection still stops the old session with ErrorCode.Disconnected before starting the new one, and Stop still closes the pipe, then the wrappers, then the proxies, then unsubscribes and closes the connection. The field becomes volatile because the getter reads it without the lock. The constructor is untouched, so the factory that returns new Communicator(new CodeFactory(typesRegistry)) is unaffected.

Tests should use a fake IConnection whose ClosedEvent can be raised on demand. One should close it from another thread while start is held up, then assert that the assignment does not throw and Connection is null. Another should capture A's handler, assign B, invoke the captured handler, and assert that Connection is still B and B was never closed. A third should raise the event synchronously during start and check that Receiver is never assigned. A plain close after startup should still leave Connection null by the time the event returns.

@@ -4,7 +4,10 @@
  * which writes packets to the connection's Send. Received packets are read by a DataPacketReader
  * and handed to the wrappers manager's Parse. Failures are reported through the inherited error
  * handler rather than thrown.
+ * A session also ends when its own connection reports that it is closed. A close reported late by
+ * an earlier connection does not affect the session that replaced it.
  */
+using System.Threading;
 using AdvancedBinary.Core;
 using Comfort.Communication.Proxies;
 using Comfort.Communication.Wrappers;
@@ -19,7 +22,8 @@
 		private readonly ProxiesManager _proxies;
 		private readonly WrappersManager _wrappers;
 		private readonly object _syncObject = new object();
-		private IConnection _connection;
+		// Written only under _syncObject, read from any thread.
+		private volatile Session _session;
 		
 		internal Communicator(ICodeFactory codeFactory)
 		{
@@ -32,21 +36,31 @@
 		{
 			set
 			{
-				lock(_syncObject)
-				{
-					// The old session is always stopped first, so assigning null just disconnects
-					// and reassigning starts a fresh session.
-					Stop(ErrorCode.Disconnected);
-					
-					if (value == null)
-						return;
-					
-					Start(value);
+				try
+				{
+					lock(_syncObject)
+					{
+						// The old session is always stopped first, so assigning null just disconnects
+						// and reassigning starts a fresh session.
+						Stop(ErrorCode.Disconnected);
+						
+						if (value == null)
+							return;
+						
+						Start(value);
+					}
+				}
+				finally
+				{
+					// A close reported by another thread while the lock was held is left to this
+					// thread, so it has to be looked for after the lock is released.
+					StopClosedSession();
 				}
 			}
 			get
 			{
-				return _connection;
+				var session = _session;
+				return session != null ? session.Connection : null;
 			}
 		}
 
@@ -104,31 +118,61 @@
 		
 		private void Start(IConnection connection)
 		{
-			_connection = connection;
-			_connection.ClosedEvent += Stop;
+			var session = new Session(this, connection);
+			_session = session;
+			session.Subscribe();
+
+			// The lock is re-entrant, so a close raised on this very thread stops the session in the
+			// middle of the start. The rest of the start is skipped then, here and below.
+			if (_session != session)
+				return;
 
 			// The pipe is opened before the managers start, and the receiver is attached last,
 			// once the pipe and both managers are running.
 			_pipe.Open(new Transceiver(connection.Send));
 
 			_proxies.Start();
+			if (_session != session)
+				return;
+
 			_wrappers.Start(_proxies);
-			_connection.Receiver = new Transceiver(new DataPacketReader(new BinaryReceiver(_wrappers.Parse)).Transceive);
-		}
-		
-		private void Stop(ConnectionClosedEventArgs args)
-		{
-			Stop(args.ErrorCode);
+			if (_session != session)
+				return;
+
+			connection.Receiver = new Transceiver(new DataPacketReader(new BinaryReceiver(_wrappers.Parse)).Transceive);
+		}
+		
+		/// <summary>
+		/// Stops the current session if its connection has reported a close. Never waits for the lock:
+		/// when another thread holds it, that thread calls this method after releasing it.
+		/// </summary>
+		private void StopClosedSession()
+		{
+			var session = _session;
+			while (session != null && session.Closed && Monitor.TryEnter(_syncObject))
+			{
+				try
+				{
+					// The session may have been stopped or replaced before the lock was taken.
+					if (_session == session)
+						Stop(session.ClosedErrorCode);
+				}
+				finally
+				{
+					Monitor.Exit(_syncObject);
+				}
+				session = _session;
+			}
 		}
 
 		private void Stop(ErrorCode errorCode)
 		{
-			// Clearing _connection before closing makes a repeated Stop, including one from
-			// ClosedEvent, return early. It also makes Pipe.Close skip its own connection.Close.
-			var connection = _connection;
-			_connection = null;
+			// Always called under _syncObject. Clearing _session before closing makes a repeated Stop
+			// return early. It also makes Pipe.Close skip its own connection.Close.
+			var session = _session;
+			_session = null;
 			
-			if (connection == null)
+			if (session == null)
 				return;
 
 			_pipe.Close(errorCode);
@@ -136,12 +180,79 @@
 			_wrappers.Stop();
 			_proxies.Stop();
 
-			// Unsubscribing before Close means a ClosedEvent raised by this Close does not reach
-			// Stop.
-			connection.ClosedEvent -= Stop;
-            connection.Close(errorCode);
-		}
-
+			session.Close(errorCode);
+		}
+
+
+		/// <summary>
+		/// A connection together with the ClosedEvent subscription made for it, so that a close is
+		/// always attributed to the session it belongs to.
+		/// </summary>
+		private sealed class Session
+		{
+			private readonly Communicator _communicator;
+			private readonly IConnection _connection;
+			private ErrorCode _closedErrorCode;
+			private int _closed;
+
+			internal Session(Communicator communicator, IConnection connection)
+			{
+				_communicator = communicator;
+				_connection = connection;
+			}
+
+			public IConnection Connection
+			{
+				get
+				{
+					return _connection;
+				}
+			}
+
+			/// <summary>
+			/// True once the connection has reported a close. Read with a full fence, because it is
+			/// checked right after the lock is released.
+			/// </summary>
+			public bool Closed
+			{
+				get
+				{
+					return Interlocked.CompareExchange(ref _closed, 0, 0) != 0;
+				}
+			}
+
+			/// <summary>
+			/// Meaningful only when Closed is true.
+			/// </summary>
+			public ErrorCode ClosedErrorCode
+			{
+				get
+				{
+					return _closedErrorCode;
+				}
+			}
+
+			public void Subscribe()
+			{
+				_connection.ClosedEvent += OnClosed;
+			}
+
+			public void Close(ErrorCode errorCode)
+			{
+				// Unsubscribing before Close means a ClosedEvent raised by this Close does not reach
+				// OnClosed.
+				_connection.ClosedEvent -= OnClosed;
+				_connection.Close(errorCode);
+			}
+
+			private void OnClosed(ConnectionClosedEventArgs args)
+			{
+				// The code is stored before the mark, so whoever sees the mark sees the code too.
+				_closedErrorCode = args.ErrorCode;
+				Interlocked.Exchange(ref _closed, 1);
+				_communicator.StopClosedSession();
+			}
+		}
 
 		private sealed class Pipe : IPipe
 		{
